Particles can only be drawn as upright squares: each takes a single size, so sparks, rain or shot trails cannot be shown as streaks. I want a particle to be able to have its own width, height and rotation (radians, clockwise on screen, like image rotation), and to be drawable as a streak spanning two screen positions with a given thickness. A streak whose ends coincide should still show as an ordinary square. Shape must not use up additional batches, and existing square particles must look exactly as they do now.

The particle path stores one number per point for its extent. drawPointSprite takes a single size, writes it into PointSize, and buildQuads multiplies both the X and the Y of each corner by that same PointSize. Nothing else about the shape is kept, so every particle is a square with its sides parallel to the screen edges. The particle effect code passes one size per particle together with a texture and a colour, so today it has no means of asking for anything longer than it is wide.

That limit does not come from the graphics device. The comment in init says MonoGame has no point sprites and that each point is drawn as a quad of two triangles. The corners are computed on the CPU, so the path already pays for building real geometry and then only uses it to imitate a fixed square. Width, height and rotation can all be settled in buildQuads without asking anything new of the effect, and I leave the effect alone.

The two properties belong together. Height without rotation would give streaks that only lie flat or stand upright, and rotation without a separate height does nothing visible for a round glow. A moving spark needs both, so I add them as one capability: a drawPointSprite overload taking width, height and rot ahead of the colour bytes.

The next question is where to keep the extra numbers. Extending VertexPositionSizeColor is the tempting choice, but it is a vertex type whose fields go with a declared memory layout, and new fields would drag that layout along for values that only buildQuads reads. Two arrays running parallel to pointSpriteList, indexed by the same batch and point, avoid that. PointSize carries on as the width, and the comment on the batch list has to say so.

Those arrays need the same capacity as the list they accompany, so init allocates 2500 * 10 floats for each of them in every batch. Over 25 batches and two arrays that is 1,250,000 floats, or five million bytes, reserved once. Allocating them lazily would save this for a game that draws no streaks, but then buildQuads would need a special case, and I prefer the storage to be uniform.

Grouping stays as it is. A batch is chosen by texture and the three colour bytes, and I deliberately leave shape out of that comparison. Because shape ends up in the vertices, a tall point, a turned point and a plain square can share one batch and one draw call. Making shape part of the key would be harmful: the documented limit is 25 combinations, and particles that each have their own angle would exhaust it almost at once.

The order of operations in buildQuads matters. pixelX and pixelY are separate scales from pixels to world units. If I converted first and rotated afterwards, any difference between them would skew the rectangle as it turned. So I scale the unit corner to pixels, rotate there, and only then convert each axis with its own factor. The final subtraction on Y stays, since world Y points up while the corner offsets point down.

Direction follows from the same choice. With y pointing down, the usual formula, dx = cx * cos - cy * sin and dy = cx * sin + cy * cos, turns a positive angle clockwise on screen. That agrees with rotZ in drawImage, so one angle can drive an image and its particles without a sign change. A counter-clockwise convention here would be an easy trap for anyone using both.

Take a square particle at 300, 200 with size 16. Under the present lines its first corner, (-0.5, -0.5), moves by 8 pixels left and 8 up, to pixel 292, 192. Under the new ones the seven-argument call forwards width 16, height 16 and rot 0. The cosine stays 1 and the sine 0, so dx and dy are again -8 and -8, and the corner lands on the same pixel. The multiplication by the pixel scale also happens in the same order as before.

Now take a point at 300, 200 with width 40, height 4 and a rotation of a quarter turn. Today the closest request is a square of 40 or of 4. With the new arithmetic the first corner starts at (-20, -2) and turns to about (2, -20), which is pixel 302, 180. The second starts at (20, -2) and turns to about (2, 20), pixel 302, 220. The end that lay on the right is now at the bottom, which is the clockwise turn I want, and the streak stands 40 pixels tall.

Computing a centre, a length and an angle from two positions is work that every streak caller would otherwise repeat, with a chance of swapping the arguments of the arctangent. So I also add drawPointSpriteLine, which takes both ends and a thickness. It takes the midpoint as the centre and hands the rest to the general overload, which keeps storage and batching in one place.

The awkward case there is a particle that has not moved. If the width were just the distance, a resting particle would have zero width and vanish, and a slow one would shrink to a sliver. I add the thickness to the distance, so the streak reaches half a thickness past each end. From 100, 100 to 130, 140 with thickness 10, the distance is 50, the width 60 and the centre 115, 120. With equal ends the width is 10, Math.Atan2 of two zeros is 0, and the result is the plain square, with no branch needed.

On cost, the trigonometry runs once per point rather than once per corner, and is skipped when rot is zero. Existing square particles therefore pay for two array reads and a few multiplications each. Capacity behaves as before: the position is still written first at the current count, so a batch asked to hold more than its 25000 points fails at that same write and not in one of the new arrays.

A test should first pin the old call: a 16 pixel square at 300, 200 covers the same pixels as it does now. Then a 40 by 4 point turned by a quarter should light a pixel 15 below the centre and leave the one 15 to the right dark, assuming a plain white texture. A sloping line, down and to the right, would catch a flipped angle, which a quarter turn cannot show. A line with identical ends should match the square of the same thickness.

@@ -2,6 +2,7 @@
  * Draws 2D content in two ways. Images and bitmap-font text go through a SpriteBatch with a custom
  * effect in pixel coordinates. Particles go through a point-sprite path that sorts them into up to
  * 25 batches by texture and colour and draws each batch as textured quads with a second effect.
+ * A particle is a plain square, or a rectangle with its own width, height and rotation.
  * init must run first: it loads both effects, sets up a perspective camera, and unprojects the
  * screen corners to learn how pixels map onto the z=0 plane. Calls come in pairs: begin, draws,
  * end; and beginPointSprite, drawPointSprite, endPointSprite. SimpleGraphics draws lines and
@@ -36,10 +37,20 @@
 		private static EffectParameter pointSpritesColorParam;
 		private static VertexDeclaration pointSpriteVertexDecl;
 		/// <summary>
-		/// 25 point batches; each stores positions and sizes, with one texture and one colour
-		/// shared by the whole batch.
+		/// 25 point batches; each stores positions and widths (in PointSize), with one texture and
+		/// one colour shared by the whole batch.
 		/// </summary>
 		private static VertexPositionSizeColor[][] pointSpriteList = new VertexPositionSizeColor[25][];
+		/// <summary>
+		/// Height in pixels of every stored point, under the same batch and point index as
+		/// pointSpriteList. For a square point it equals the width.
+		/// </summary>
+		private static float[][] pointSpriteHeightList = new float[25][];
+		/// <summary>
+		/// Rotation of every stored point in radians, clockwise on screen, under the same batch
+		/// and point index as pointSpriteList.
+		/// </summary>
+		private static float[][] pointSpriteRotList = new float[25][];
 		private static Texture2D[] pointSpriteTexList = new Texture2D[25];
 		private static Color[] pointSpriteColorList = new Color[25];
 		/// <summary>
@@ -106,6 +117,9 @@
 			for(int i=0;i<pointSpriteList.Length;i++){
 				// Each batch can hold 25000 points.
 				pointSpriteList[i] = new VertexPositionSizeColor[2500 * 10];
+				// The shape lists run parallel to the points, so they need the same capacity.
+				pointSpriteHeightList[i] = new float[2500 * 10];
+				pointSpriteRotList[i] = new float[2500 * 10];
 			}
 			// MonoGame has no point sprites, so each point is drawn as a quad of two triangles.
 			pointSpriteQuads = new VertexPositionColorTexture[2500 * 10 * 6];
@@ -125,19 +139,38 @@
 			new Vector2(-0.5f, -0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, 0.5f)
 		};
 
-		// Expands the points of batch i into quads of PointSize pixels and returns their count.
+		// Expands the points of batch i into quads, each with the width, height and rotation of its
+		// point, and returns the number of triangles.
 		private static int buildQuads(int i){
-			// Each corner is pushed out by PointSize pixels converted to world units. Y is
-			// subtracted because world Y points up, so the corner with texture v=1 lands lower on
-			// screen.
+			// Each corner is pushed out in pixels, turned, and then converted to world units. Y is
+			// subtracted because world Y points up, so without rotation the corner with texture
+			// v=1 lands lower on screen.
 			for(int p = 0; p < listCnt[i]; p++){
 				VertexPositionSizeColor v = pointSpriteList[i][p];
+				float width = v.PointSize;
+				float height = pointSpriteHeightList[i][p];
+				float rot = pointSpriteRotList[i][p];
+				// An upright point needs no trigonometry: cosine 1 and sine 0 leave the corners
+				// where they are.
+				float cos = 1f;
+				float sin = 0f;
+				if(rot != 0f){
+					cos = (float)Math.Cos(rot);
+					sin = (float)Math.Sin(rot);
+				}
 				for(int c = 0; c < 6; c++){
+					// Turning happens in pixels, before pixelX and pixelY are applied, so that a
+					// difference between the two scales cannot skew the quad. With y pointing
+					// down, a positive angle turns clockwise.
+					float cx = quadCorners[c].X * width;
+					float cy = quadCorners[c].Y * height;
+					float dx = cx * cos - cy * sin;
+					float dy = cx * sin + cy * cos;
 					// The vertex colour stays white because the batch colour is supplied through
 					// the effect parameter.
 					pointSpriteQuads[p * 6 + c] = new VertexPositionColorTexture(
-						new Vector3(v.Position.X + quadCorners[c].X * v.PointSize * pixelX,
-							v.Position.Y - quadCorners[c].Y * v.PointSize * pixelY, 0f),
+						new Vector3(v.Position.X + dx * pixelX,
+							v.Position.Y - dy * pixelY, 0f),
 						Color.White, quadCorners[c] + new Vector2(0.5f, 0.5f));
 				}
 			}
@@ -303,10 +336,37 @@
 		}
 
 		/// <summary>
+		/// Stores an upright square point, size pixels on each side, centred on x,y.
+		/// </summary>
+		public static void drawPointSprite(Texture2D tex, float x, float y, float size, byte r, byte g, byte b) {
+			drawPointSprite(tex, x, y, size, size, 0f, r, g, b);
+		}
+
+		/// <summary>
+		/// Stores a point stretched from x0,y0 to x1,y1 and thickness pixels across. The width of
+		/// the texture runs from the first end to the second. The streak reaches half a thickness
+		/// past both ends, so when the ends coincide it is a square of thickness pixels.
+		/// </summary>
+		public static void drawPointSpriteLine(Texture2D tex, float x0, float y0, float x1, float y1,
+				float thickness, byte r, byte g, byte b) {
+			float dx = x1 - x0;
+			float dy = y1 - y0;
+			float length = (float)Math.Sqrt(dx * dx + dy * dy);
+			// Atan2 gives 0 when both differences are 0, which leaves the square upright.
+			float rot = (float)Math.Atan2(dy, dx);
+			drawPointSprite(tex, (x0 + x1) / 2, (y0 + y1) / 2,
+				length + thickness, thickness, rot, r, g, b);
+		}
+
+		/// <summary>
+		/// Stores a point of width by height pixels centred on x,y and turned around that centre by
+		/// rot radians, clockwise on screen like rotZ in drawImage.
 		/// The point goes into the first batch that is empty or already uses the same texture and
-		/// RGB. Once 25 different combinations exist, any other combination is not stored.
-		/// </summary>
-		public static void drawPointSprite(Texture2D tex, float x, float y, float size, byte r, byte g, byte b) {
+		/// RGB; its shape does not matter for that. Once 25 different combinations exist, any other
+		/// combination is not stored.
+		/// </summary>
+		public static void drawPointSprite(Texture2D tex, float x, float y,
+				float width, float height, float rot, byte r, byte g, byte b) {
 			for(int j=0;j<pointSpriteTexList.Length;j++){
 				if (listCnt[j] == 0 || (pointSpriteTexList[j] == tex 
 						&& pointSpriteColorList[j].R == r
@@ -317,7 +377,10 @@
 					pointSpriteList[j][listCnt[j]].Position.X = originX + x * pixelX;
 					pointSpriteList[j][listCnt[j]].Position.Y = -(originY + y * pixelY);
 					pointSpriteList[j][listCnt[j]].Position.Z = 0f;
-					pointSpriteList[j][listCnt[j]].PointSize = size;
+					// The shape stays in pixels here; buildQuads turns and converts it.
+					pointSpriteList[j][listCnt[j]].PointSize = width;
+					pointSpriteHeightList[j][listCnt[j]] = height;
+					pointSpriteRotList[j][listCnt[j]] = rot;
 					pointSpriteColorList[j] = new Color(r, g, b, (byte)255);
 					pointSpriteTexList[j] = tex;
 					listCnt[j]++;
